The step comparison window replaces every stretch of unchanged XML with a bare dots row, even a single line. A changed value therefore appears with nothing around it, and the reader can't tell which element it belongs to or how much was skipped without opening both XMLs elsewhere. Please keep a few unchanged lines visible on each side of a change. Where a longer stretch is still folded, say how many lines it holds and let the reader click to show them in place and click again to hide them. Small changes in big XMLs must stay easy to spot.

The window's purpose is to tell the reader what changed in a step since the flow was saved. The folding in CollapseUnchanged does half of that job well: it removes noise. It also removes everything that gives a change its meaning. The inner loop consumes a whole run of unchanged rows and puts one Row with isDots set in its place, so the text of those rows never reaches the grid at all.

That matters more for XML than for most text. A line holding only a value or a closing tag often looks like many others, and the element that identifies it is usually a line or two above. With the present folding, the reader sees a red cell beside a green one, a dots row above, a dots row below, and no way to find out where they are.

Take twenty lines on each side, with only the tenth different. The run before the change has nine rows and the run after it has ten. Today the output list is three entries long: dots, the changed row, dots. Nothing says that nine lines were skipped above and ten below, and nothing can be clicked to find out.

I want two things that serve the same need. The first is context: up to three unchanged rows next to each change stay visible. The second is a way into whatever is still folded, with its size stated. Context alone fails when the identifying element sits five lines up. Clicking alone forces an extra action for nearly every change, when the neighbouring lines would usually have answered the question.

In CollapseUnchanged I find the extent of the run first and then decide what to fold inside it. At the start of the document there is no change above the run, so leading context would be lines of no interest; only the rows just before the next change stay. The end of the document is the mirror case. For a run between two changes, both ends keep context and only the middle folds.

With the same twenty lines, the first run covers indexes 0 to 8, and its fold covers 0 to 5, leaving 6, 7 and 8 visible. The second run covers 10 to 19, keeps 10, 11 and 12, and folds 13 to 19. The output becomes a dots row for six lines, three context rows, the changed row, three context rows and a dots row for seven lines. That is nine rows instead of three, still short, and the change now has surroundings.

Short runs need care because the two context regions can overlap. I clamp the fold start to the end of the run and the fold end to no less than the fold start, so a short run gives an empty fold and never a negative range. There is also no gain in folding a single row, since the dots row takes about the same height as the line it hides. A fold therefore needs at least two rows. Seven unchanged rows between two changes are all shown; eight hide two. This also means the label always takes a plural.

The dots row has to carry the rows it stands for, or the view has nothing to reveal. I put them on the Row itself as a list that is only set for a placeholder. The alternative is to pass indexes into the full row list and let the view look them up, but that ties the drawing code to the positions of a list it otherwise never touches. Carrying the rows keeps the loop in the constructor as simple as it is now.

For the reveal I prefer to place the hidden rows in the grid straight away, with their visibility set to collapsed, rather than inserting them on click. Grid rows are positioned by number through Place, so a later insertion would mean renumbering every element below it. Rows with automatic height take no space when all their children are collapsed, so building them early leaves the folded view compact. The cost is a few elements per hidden line, which should be acceptable for XML that people read by eye.

AddDotsRow can reuse AddRow for the hidden lines, with the plain background on both sides, so an opened line looks the same as a context line. To know which elements to toggle, it remembers how many children the grid holds before adding them and collects everything after that point. That picks up the divider pieces as well as the text cells, which is necessary, because a divider left visible would belong to an otherwise hidden row.

The dots row stays in place when its lines open, and its label switches from show to hide. If it disappeared after the first click, the reader could not fold a long stretch back again and would lose the compact view until the window is reopened. Both cells react to the click and both show the same label, since the unchanged text is the same on either side and there is no reason for one half to be dead. The hand cursor signals that the row can be clicked; the cell already has a background, so the whole cell receives the mouse and not just the glyphs.

One visible side effect is that the text columns size to their content, so opening a stretch with a very long line may widen a column. That is right when the reader asks for those lines, and collapsed elements add nothing to the width before that. Context rows can widen a column immediately, which I accept for the same reason. The click handler needs the System.Windows.Input namespace, part of the same WPF libraries this window already uses.

The drawing branch for ordinary rows needs no change. A context row has both sides and is not changed, so both backgrounds come out as PLAIN, and changed rows keep their red, green and gap tints. The constructor's signature stays as it is, so whatever opens this window should not notice anything at compile time.

Tests should pin down the folding, as that is where the arithmetic is. Useful cases are a change in the first line, a change in the last line, a run of two rows at the start, and runs of one, seven and eight rows between two changes. In each case, flattening the output by replacing every dots row with its hidden rows should give back exactly the input list, in order. For the window itself, a manual check is probably enough: click a dots row, see the stated number of lines appear below it, click again and see them go.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BRALEVAN.GeneralWindow
@@ -12,6 +13,9 @@
     /// version. Shows a real text diff in a red/green presentation —
     /// LEFT is the historical (expected) side, RIGHT the current one, so a
     /// difference tells you directly what changed since the flow was saved.
+    /// A few unchanged lines stay visible around each change; longer
+    /// unchanged stretches are folded into a dots row that opens and closes
+    /// on a click.
     /// </summary>
     public partial class XmlDiffWindow : Window
     {
@@ -39,13 +43,14 @@
                 return;
             }
 
-            // Collapse unchanged stretches into a single dots row so a
-            // small change in a big XML stays easy to spot.
+            // Fold long unchanged stretches into a dots row so a small
+            // change in a big XML stays easy to spot, but keep the lines
+            // next to a change so it can be located in the XML.
             foreach (var row in CollapseUnchanged(rows))
             {
                 if (row.isDots)
                 {
-                    AddDotsRow(ref r);
+                    AddDotsRow(ref r, row.hidden);
                 }
                 else
                 {
@@ -60,8 +65,10 @@
         }
 
         /// <summary>
-        /// Replaces each stretch of consecutive unchanged rows with a single
-        /// dots row. Changed rows are never collapsed.
+        /// Folds the middle of each long stretch of unchanged rows into a
+        /// single dots row that carries the rows it stands for. Up to
+        /// CONTEXT_LINES unchanged rows stay visible on each side of a
+        /// change. Changed rows are never folded.
         /// </summary>
         private static List<Row> CollapseUnchanged(List<Row> rows)
         {
@@ -69,44 +76,106 @@
             int i = 0;
             while (i < rows.Count)
             {
-                // Only rows present on both sides and unchanged fold.
-                if (rows[i].hasLeft && rows[i].hasRight && !rows[i].changed)
-                {
-                    // Consumes the whole run, so any number of unchanged lines, even one, becomes
-                    // exactly one dots row.
-                    while (i < rows.Count && rows[i].hasLeft && rows[i].hasRight && !rows[i].changed)
-                        i++;
-                    output.Add(new Row { isDots = true });
-                }
-                else
+                if (!IsUnchanged(rows[i]))
                 {
                     output.Add(rows[i]);
                     i++;
-                }
+                    continue;
+                }
+
+                // The run of unchanged rows is [start, i).
+                int start = i;
+                while (i < rows.Count && IsUnchanged(rows[i]))
+                    i++;
+
+                // Context is only kept beside a change, so a run at the very top keeps none above
+                // its fold and a run at the very bottom keeps none below it. The clamps give an
+                // empty fold when the run is too short for both contexts.
+                int foldStart = start == 0 ? start : Math.Min(start + CONTEXT_LINES, i);
+                int foldEnd = i == rows.Count ? i : Math.Max(i - CONTEXT_LINES, foldStart);
+                int count = foldEnd - foldStart;
+
+                if (count < MIN_FOLD)
+                {
+                    output.AddRange(rows.GetRange(start, i - start));
+                    continue;
+                }
+
+                output.AddRange(rows.GetRange(start, foldStart - start));
+                output.Add(new Row { isDots = true, hidden = rows.GetRange(foldStart, count) });
+                output.AddRange(rows.GetRange(foldEnd, i - foldEnd));
             }
             return output;
         }
 
-        private void AddDotsRow(ref int r)
-        {
+        /// Only rows present on both sides and unchanged may fold.
+        private static bool IsUnchanged(Row row)
+        {
+            return row.hasLeft && row.hasRight && !row.changed;
+        }
+
+        /// <summary>
+        /// Adds a dots row followed by the rows it stands for. Those start
+        /// out collapsed; a click on either dots cell shows or hides them.
+        /// </summary>
+        private void AddDotsRow(ref int r, List<Row> hidden)
+        {
+            var left = DotsCell();
+            var right = DotsCell();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Place(DotsCell(), r, 0);
+            Place(left, r, 0);
             Place(Divider(), r, 1);
-            Place(DotsCell(), r, 2);
+            Place(right, r, 2);
             r++;
-        }
-
+
+            // The hidden rows get their grid rows now, so opening them later does not renumber
+            // anything below. Auto-height rows take no space while their cells are collapsed.
+            int first = grid.Children.Count;
+            foreach (var row in hidden)
+                AddRow(ref r, row.left, PLAIN, row.right, PLAIN);
+
+            // Everything added since then belongs to the fold, dividers included.
+            var elements = new List<UIElement>();
+            for (int k = first; k < grid.Children.Count; k++)
+                elements.Add(grid.Children[k]);
+
+            bool open = false;
+            Action refresh = () =>
+            {
+                foreach (var el in elements)
+                    el.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                string text = "⋮ " + (open ? "hide " : "show ") + hidden.Count + " unchanged lines";
+                ((TextBlock)left.Child).Text = text;
+                ((TextBlock)right.Child).Text = text;
+            };
+            MouseButtonEventHandler toggle = (s, e) =>
+            {
+                open = !open;
+                refresh();
+            };
+            left.MouseLeftButtonUp += toggle;
+            right.MouseLeftButtonUp += toggle;
+            refresh();
+        }
+
+        /// The text is set by AddDotsRow, as it depends on the fold's state.
         private static Border DotsCell()
         {
             var tb = new TextBlock
             {
-                Text = "⋮", Foreground = Brush("#999999"),
+                Foreground = Brush("#999999"),
                 FontFamily = new FontFamily("Consolas"), FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Padding = new Thickness(6, 1, 12, 1)
             };
-            return new Border { Background = GAP, Child = tb };
-        }
+            return new Border { Background = GAP, Cursor = Cursors.Hand, Child = tb };
+        }
+
+        // Unchanged lines kept visible on each side of a change.
+        private const int CONTEXT_LINES = 3;
+        // Smallest number of lines worth folding; a dots row in place of a
+        // single line would save no space.
+        private const int MIN_FOLD = 2;
 
         private static readonly Brush RED = Brush("#FFDCDC");
         private static readonly Brush GREEN = Brush("#DCF5DC");
@@ -179,6 +248,9 @@
             /// unchanged lines, so the view can render it differently
             /// (e.g., a subtle "⋮" instead of a full diff row).
             public bool isDots;
+            /// The unchanged rows a placeholder row stands for, in order;
+            /// only set when isDots is true.
+            public List<Row> hidden;
         }
 
         private static List<Row> Align(List<DiffLine> diff)
